The code that turns a reward row's upgrade type into its displayed name mixes three concerns in one switch: whether a translation manager exists, which translation key belongs to which upgrade type, and the fallback to the enum member's name. That fallback is reached along two separate paths. Adding or renaming a stat means editing control flow rather than data. The type-to-key relationship should sit in one declarative place, with a single fallback path. What players see must not change: the same translated names for power, brake and handling, and the same enum-name fallback otherwise.

Today `GetStatName` opens with `if ( TranslationMgr != null )` and then switches on `m_type`. Three cases return `TranslationMgr.GetString` with "STR_POWER", "STR_BRAKES" and "STR_CONTROL". Any other type leaves the switch, drops out of the `if` and reaches `return System.Enum.GetName( typeof(UpgradeType), m_type );`. A missing manager reaches the same line by skipping the `if` altogether. So one outcome, the enum-name fallback, is produced by two unrelated routes: an unknown type, or no manager.

The real content of the method is a small table. The upgrade type decides the translation key, and the key goes through the translation manager. The switch hides that behind control flow. Each new stat costs another `case` line that repeats `return TranslationMgr.GetString(...)` around a different string. The mapping between game enum and localisation keys is the part of this class that changes most often when stats are added. It belongs in data that can be read at a glance.

My plan is a static readonly `Dictionary<UpgradeType, string>` that holds the three pairs exactly as the switch has them: POWER to "STR_POWER", BRAKE to "STR_BRAKES", HANDLING to "STR_CONTROL". `GetStatName` then becomes one condition: the manager exists and `TryGetValue` finds a key for `m_type`. If so, it returns the translated string. Otherwise it returns the enum name as before. The two fallback routes merge into one, and the method reads as "translate if we know how, else show the raw name". The dictionary needs `System.Collections.Generic`, so I add that using next to the others inside the namespace, where this file keeps most of its usings.

I weighed keeping a switch but moving it into a helper that returns only the key, with null for unknown types. That would remove the repeated `GetString` call. It would still leave the mapping as control flow, and it would need its own null sentinel. `TryGetValue` already expresses "maybe there is a key" without inventing a null convention. I also weighed a `[SerializeField]` list editable in the inspector. That would move the mapping into scene or prefab data and change what a saved prefab carries, which is far beyond a simplification. A static table keeps everything in code and behaves exactly like the switch.

On equivalence, the condition is `TranslationMgr != null && s_statNameKeys.TryGetValue( m_type, out key )`. `&&` short-circuits, so the dictionary is only consulted when a manager exists. Even consulted without one, it would be harmless. When both hold, the key handed to `GetString` is the same literal the matching `case` used. Types absent from the table fail `TryGetValue` and fall through to `System.Enum.GetName`, which the switch also did, since it had no `default`. Values cast from integers that are not defined members also miss the table. They reach `Enum.GetName`, which gives null for them, the same as today.

Take `m_type` set to BRAKE by `SetStat` with a manager present. Today the switch hits the BRAKE case and returns `TranslationMgr.GetString("STR_BRAKES")`. Afterwards `TryGetValue` yields "STR_BRAKES" and the same call happens, so `StatNameLabel` gets the same text. Now take POWER with no translation manager. Today the `if` is skipped and `Enum.GetName` returns "POWER". Afterwards the `&&` fails on its first operand and the same line returns "POWER".

The default value matters too. The field comment on `m_type` says it holds the enum's zero value until `SetStat` is called, and that `GetStatName` uses it on every translation. That stays true. An item translated on enable before `SetStat` runs still shows the name for whichever member is zero, translated if that member is in the table. I adjust the field comment slightly so it names the key table as where the lookup happens.

I leave `SetStat` alone. It calls `DoTranslateImpl` only when `TranslationMgr` is not null, because `DoTranslateImpl` also writes `StatLevelLabel` and `RankTitleLabel` through the manager without a check. It might look tempting to have `SetStat` refresh only the name label. That would change what a caller sees when `SetStat` runs on an item that has never been translated: today the level and rank titles get filled in that case. `UpgradeStatListItem` probably relies on that, since it calls `SetStat` right after fetching the component. `SetRank` is likewise untouched. It toggles `StatGO` off and `RankGO` on and writes the increment, and the file header comment describing both methods stays accurate.

The dictionary is static, so every list item shares one instance, built once when the type initialises. It is never written after construction, so sharing it across items is safe. Enum keys in a `Dictionary` work with the default comparer. On older Mono runtimes that may box per lookup, but this runs once per translation of a UI row, so the cost does not matter.

A test should pin each of the three mapped types to its key, with a fake translation manager that echoes keys. It should also check that an unmapped member and the no-manager case both yield `Enum.GetName` of the type. An edit-mode test that adds the component, sets it up and calls `SetStat` with each value is enough, since the label text is observable.

Finally, the doc comment on `GetStatName` still says that with no manager, or a type outside power, brake and handling, the name falls back to the enum member's name. That remains correct. I reword it to point at the key table instead of a hard-coded list, so the comment does not go stale when a row is added.

@@ -17,6 +17,7 @@
     using GameLibrary.Core.App;
     using GameLibrary.Core.UI.Components.Localization;
     using GameLibrary.Core.UI.Localization;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class RewardStatListItem : LocalizableMonoBehaviour
@@ -37,8 +38,19 @@
 
         #region Private Attributes
         /// <summary>
-        /// Defaults to the enum's zero value until SetStat is called, and GetStatName uses it on
-        /// every translation.
+        /// Translation keys of the stat names, by upgrade type. Types missing from this table
+        /// have no translated name and fall back to the enum member's name.
+        /// </summary>
+        private static readonly Dictionary<UpgradeType, string> s_statNameKeys = new Dictionary<UpgradeType, string>
+        {
+            { UpgradeType.POWER,    "STR_POWER"   },
+            { UpgradeType.BRAKE,    "STR_BRAKES"  },
+            { UpgradeType.HANDLING, "STR_CONTROL" },
+        };
+
+        /// <summary>
+        /// Defaults to the enum's zero value until SetStat is called, and GetStatName looks it up
+        /// in s_statNameKeys on every translation.
         /// </summary>
         private UpgradeType m_type;
         #endregion Private Attributes
@@ -85,19 +97,15 @@
 
         #region Private API
         /// <summary>
-        /// With no translation manager, or an upgrade type outside power, brake and handling, the
+        /// With no translation manager, or an upgrade type missing from s_statNameKeys, the
         /// name falls back to the enum member's name.
         /// </summary>
         private string GetStatName()
         {
-            if ( TranslationMgr != null )
+            string key;
+            if ( TranslationMgr != null && s_statNameKeys.TryGetValue( m_type, out key ) )
             {
-                switch( m_type )
-                {
-                    case UpgradeType.POWER:    return TranslationMgr.GetString("STR_POWER");
-                    case UpgradeType.BRAKE:    return TranslationMgr.GetString("STR_BRAKES");
-                    case UpgradeType.HANDLING: return TranslationMgr.GetString("STR_CONTROL");
-                }
+                return TranslationMgr.GetString( key );
             }
 
             return System.Enum.GetName( typeof(UpgradeType), m_type );
